The modal helper in the table dialog tests lets a test pass when the expected dialog never opens, or when no answer closes it and it is force-closed after 5 s. Either case should fail the test and say which one happened.

Modal starts a 100 ms timer, runs the click, and on each tick answers the topmost modal form. ticks grows only on ticks where a modal form exists. Past 50 it calls f.Close() instead of the answer. Nothing after the using block looks at ticks, so both failure modes go unnoticed. Say the click opens no dialog at all. Then click() returns with ticks at 0 and the test carries on. Say the dialog opens but the answer never recognises it, for example Press("No") on a box whose button text differs. Then the form is closed at tick 51. Closing a question box usually acts like "No", so in DeleteAfterYesRemovesTableAndValues the check that three tables remain would still pass, even though the dialog was never answered. The comment on Modal claims the forced close makes the test fail, but today it only stops the hang.

The fix belongs in Modal itself, because every click in the file goes through it. Adding checks to each test would repeat them and would miss the hidden case where the list happens to come out right. The answers cannot do it either. EditTable, Press and ChooseFile are deliberately silent on forms they do not recognise, and they run many times per dialog, so they cannot tell when to give up. ticks already holds both facts, so two assertions after the using block are enough.

Edge cases: ticks counts every tick with a modal form across the whole click. When the error box follows the file dialog in the import test, both are covered by one count, as before. A tick can only find a modal form while ShowDialog is pumping messages, and every dialog here is closed by an answer or the limit running on a tick, so ticks > 0 does mean a dialog was seen. The forced close happens at ticks = 51, and then ticks <= 50 fails with a message naming the 5 s limit. The existing tests that use Modal all open a dialog and answer it quickly, so they keep passing. The file header comment that describes Modal also needs a sentence saying it now fails in these two cases.

@@ -1,7 +1,9 @@
 /*
  * These tests drive TableForm on a new database that holds the two default tables, 107 and 44
  * rows. Every click that opens a modal window runs inside Modal: a timer started before the click
- * calls an answer delegate on the topmost modal form until that form closes. EditTable, Press and
+ * calls an answer delegate on the topmost modal form until that form closes. Modal fails the test
+ * when the click opens no modal window, or when the window has to be closed after 5 s because no
+ * answer closed it. EditTable, Press and
  * ChooseFile build such delegates. Each one ignores forms it does not recognise and can be called
  * again on every tick. AddAndFill combines the add dialog, grid input and Save, and Values reads
  * back what was stored, so the tests compare the UI with the database rows.
@@ -45,6 +47,10 @@
                 // then disposed.
                 click();
             }
+            // No tick ever found a modal window: the click opened none and the answer never ran.
+            Assert.True(ticks > 0, "The click opened no modal window");
+            // More than 50 ticks means the limit closed the window, not the answer.
+            Assert.True(ticks <= 50, "The modal window was not answered within 5 s and was closed");
         }
 
         static Action<Form> EditTable(string name)
